The code that shows a result in the grid is hard to follow. Creating the text columns, letting the screen shape them and settling which column stands for which result column all sit in one long run of statements, and the same table is looked up by name again and again along the way. Make this code simpler to read, so that each stage can be understood and changed by itself and the table's columns are found once. This is a tidy-up only: screens must get the same columns, mappings, order and event timing as today.

The present code does three things in a row around the raising of EpDataGridTableStyleChange. It first makes a DataGridTextBoxColumn for every column of the result, adds each to stil and remembers each in the list kolone. It then raises the event, so that the screen can work on the style. Finally it goes over kolone by index and either maps each column that is still unmapped or takes it out, because the style already holds a column of that name. Only after that does it touch TableStyles.

None of this is wrong, but it costs the reader effort. The expression ds.Tables[tabela] stands both in the head of the foreach and inside the later loop, where it is evaluated again for each column that has no mapping. The link between the two loops is a silent one: kolone[i] belongs to Columns[i] only because the first loop fills the list in table order, and nothing near the second loop says so. The event between them is the one step a screen cares about, and it is squeezed between two blocks of detail.

I split the two blocks into private static methods, DodajKolone and PoveziKolone, and take the column collection once into koloneTabele. The sequence then reads as add the columns, raise the event, connect the columns, replace the style. DodajKolone states in its summary that the returned list is in table order, and PoveziKolone carries the existing rule about the screen's own columns as its summary. Both receive all they need as arguments, so they hold no state on the grid and can be static.

A tempting shortcut is to drop kolone and walk stil.GridColumnStyles after the event instead. That is not safe, because the screen may have added, removed or reordered columns by then, and positions in the style no longer match positions in the table. Matching by HeaderText fails for a similar reason, since a heading is exactly the sort of thing a screen changes. Setting MappingName before the event would remove the second loop altogether, but a screen adding its own column of the same name would then probably run into a duplicate mapping. The separate list and the late mapping therefore stay.

Take a result with the columns pk_id and naziv, and a screen that adds its own column mapped to pk_id. Under the present lines kolone holds two unmapped text columns; after the event the first finds pk_id already in the style and is removed, while the second gets the mapping naziv. The style ends with naziv followed by the screen's pk_id. Under the new lines DodajKolone returns the same two columns and PoveziKolone makes the same two decisions, so the style ends the same way.

Now let the screen map the first text column to naziv itself and leave the second alone. Both versions skip the first, since its MappingName has a length above zero, and remove the second, because naziv is already present. With no handler attached, both columns simply get pk_id and naziv in turn. A table without columns gives an empty list, and neither loop does anything.

One detail does shift: the table is no longer looked up by name after the event. koloneTabele is the live collection of that table, so a handler that renames a column still has the new name read afterwards. Only a handler that swaps the whole table in the set would see a difference, and the event arguments are built from stil alone, so I consider that outside what the event is for. I also keep passing the work through tabela as before for the style's MappingName, because the name the caller gives may differ in letter case from the table's own.

The data client calls Prikazi with the set and its Text, and screens such as AnalizaStampi subscribe to the event; neither has to change. A test should pin down the two examples above, including the order of the remaining columns, and should check that inside the handler the text columns are present with empty mappings and with the column names as headings. That covers the contract between the two methods and the screen.

@@ -86,8 +86,26 @@
             }
             DataGridTableStyle stil = new DataGridTableStyle();
             stil.MappingName = tabela;
+            DataColumnCollection koloneTabele = ds.Tables[tabela].Columns;
+            List<DataGridColumnStyle> kolone = DodajKolone(stil, koloneTabele);
+            if (EpDataGridTableStyleChange != null)
+                EpDataGridTableStyleChange(this, new EpDataGridTableStyleEventArgs(stil));
+            PoveziKolone(stil, kolone, koloneTabele);
+            if (EpForceTableStylesClear)
+                TableStyles.Clear();
+            else if (TableStyles.Contains(tabela))
+                TableStyles.Remove(TableStyles[tabela]);
+            TableStyles.Add(stil);
+            SetDataBinding(ds, tabela);
+        }
+
+        /// <summary>
+        /// Adds an unmapped text column to the style for each table column; returns them in table order.
+        /// </summary>
+        private static List<DataGridColumnStyle> DodajKolone(DataGridTableStyle stil, DataColumnCollection koloneTabele)
+        {
             List<DataGridColumnStyle> kolone = new List<DataGridColumnStyle>();
-            foreach (DataColumn kolona in ds.Tables[tabela].Columns)
+            foreach (DataColumn kolona in koloneTabele)
             {
                 DataGridTextBoxColumn kolonaStila = new DataGridTextBoxColumn();
                 kolonaStila.HeaderText = kolona.ColumnName;
@@ -95,26 +113,25 @@
                 stil.GridColumnStyles.Add(kolonaStila);
                 kolone.Add(kolonaStila);
             }
-            if (EpDataGridTableStyleChange != null)
-                EpDataGridTableStyleChange(this, new EpDataGridTableStyleEventArgs(stil));
-            // A column the screen did not map gets its result column, unless the screen has put
-            // its own column for that one in the style.
+            return kolone;
+        }
+
+        /// <summary>
+        /// A column the screen did not map gets its result column, unless the screen has put
+        /// its own column for that one in the style.
+        /// </summary>
+        private static void PoveziKolone(DataGridTableStyle stil, List<DataGridColumnStyle> kolone, DataColumnCollection koloneTabele)
+        {
             for (int i = 0; i < kolone.Count; i++)
             {
                 if (kolone[i].MappingName.Length > 0)
                     continue;
-                string naziv = ds.Tables[tabela].Columns[i].ColumnName;
+                string naziv = koloneTabele[i].ColumnName;
                 if (stil.GridColumnStyles.Contains(naziv))
                     stil.GridColumnStyles.Remove(kolone[i]);
                 else
                     kolone[i].MappingName = naziv;
             }
-            if (EpForceTableStylesClear)
-                TableStyles.Clear();
-            else if (TableStyles.Contains(tabela))
-                TableStyles.Remove(TableStyles[tabela]);
-            TableStyles.Add(stil);
-            SetDataBinding(ds, tabela);
         }
     }
 }
